An EQU value can only be written with literal numbers. Once MAX is defined, a line such as BATAS=MAX-1 is still handed to the expression parser as text. The parser probably does not know the name, so the directive fails with "Pemandu EQU, Data masih harus dalam angka (perbaikan)".

Assembler sources routinely build constants from earlier ones, so a value expression should be able to use any name already defined by EQU. Existing numeric forms must behave exactly as before, including decimal, 0x and $ hex, and expressions with brackets. Unknown names should still be reported as errors.

Today CEK splits the directive on '=' and rejects a numeric name. It checks that the name is not already in Penerjemah.KamusEQU. It then tries int.TryParse on the right side and, if that fails, passes the raw right-hand text to MathParser.Parse. The result is stored only when Item1 of the returned tuple is false. Nothing looks up earlier EQU names anywhere on the value side, so KamusEQU is only written here and never read to resolve a value. The parser is probably a purely numeric evaluator. An identifier in the expression therefore makes it fail, and CEK returns the "(perbaikan)" message.

The natural fix stays on the string side: before the expression reaches MathParser, every identifier that is a key of KamusEQU is replaced by its stored value. Teaching MathParser about symbols would also work, but that class belongs to the rest of the program and is used as a plain numeric evaluator. CEK already owns the dictionary, so the substitution belongs next to it. I do not touch the int.TryParse fast path. A plain number still takes it, and only text that fails to parse as an integer goes through the new substitution.

The tricky part is telling names apart from number literals that contain letters. The existing expressions show forms such as 0x4 and $10, and an assembler also tends to accept things like 1Fh or $FF. A naive scan for letters would treat the "x4" in 0x4 or the "FF" in $FF as names. So the scanner reads whole alphanumeric runs. A run that starts with a digit or with '$' is copied unchanged. Only a run that starts with a letter or an underscore is looked up in KamusEQU. Because the run is always consumed whole, a name can never be found inside a longer word. Every other character, such as operators, brackets and spaces, is copied through.

Each substituted value is wrapped in brackets. A stored value can be negative. Without brackets, MAX2=A*B with B stored as -2 would become "A*-2", which relies on the parser accepting a unary minus right after an operator. With brackets it becomes "(...)*(-2)". The test expression "(2+3)*$10" shows that brackets are understood, and the leading "-2" in another test suggests a unary minus at the start of a group is fine, though that is probably so rather than certain.

Names that are not in the dictionary are left as they are. MathParser then fails on them as before, so an undefined symbol is still reported with the existing message rather than silently becoming zero. A self-reference such as A=A+1 cannot loop. If A already exists, the duplicate check returns "Expression di definisikan 2 kali" first. If it does not exist, A is simply left unreplaced and the parser rejects it. Lookup uses KamusEQU's own key comparison, so case sensitivity matches whatever the dictionary already does.

Here is how two inputs behave. With MAX stored as 100, "BATAS=MAX-1" currently sends "MAX-1" to MathParser and most likely gets the "(perbaikan)" error. With the substitution, the parser receives "(100)-1" and the entry BATAS = 99 is added, with the usual message box showing 99. "SELISIH=-2+3*0x4-8/2" produces exactly the same string after scanning, because 0x4 starts with a digit and is kept whole, so its result does not change. "LUAS=(2+3)*$10" also passes through unchanged, because $10 is copied as one token.

The rest of the work is small. The helper needs StringBuilder, so System.Text has to be imported. The header comment saying the right side goes straight to MathParser must now mention the substitution. The call site passes the rewritten expression instead of Datas[1]. The public signature of CEK is untouched, and the existing cases for MAX=100, LUAS, SELISIH and the duplicate MAX=1 keep their current results.

Tests should check three cases. After MAX=100, an expression like "BATAS=MAX-1" succeeds and KamusEQU holds 99. A negative earlier value used in a product gives the right sign. An unknown name such as "X=NOPE+1" still returns the "(perbaikan)" message. A case with a hex literal next to a defined name, for example a name "x4" defined alongside the expression 0x4, would confirm that literal contents are never substituted.

@@ -1,10 +1,12 @@
 /*
  * Checks an EQU directive written NAME=VALUE and stores the value in Penerjemah.KamusEQU. It
  * returns an empty string on success and an error message otherwise. The right side is read as a
- * decimal integer first and otherwise handed to MathParser. Unlike DEF, a name already in KamusEQU
+ * decimal integer first and otherwise handed to MathParser, after every name already in KamusEQU
+ * has been replaced by its value, so an EQU may build on earlier ones. Unlike DEF, a name already in KamusEQU
  * is rejected rather than replaced. Each added entry is also shown in a message box.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace OSTool.Atmega.OSA.Pemandu
@@ -44,8 +46,11 @@
                 }
                 else
                 {
+                    // Names of earlier EQU entries in the expression are replaced by their
+                    // values, so "BATAS=MAX-1" works once MAX is defined.
+                    string Ekspresi = GantiNamaEQU(Datas[1]);
                     MathParser mp = new MathParser();
-                    Tuple<bool, int> Hasil = mp.Parse(Datas[1]);
+                    Tuple<bool, int> Hasil = mp.Parse(Ekspresi);
                     // The value in the second item is stored only when the first item of
                     // MathParser's result is false.
                     if (!Hasil.Item1)
@@ -66,5 +71,43 @@
 
             return string.Empty;
         }
+
+        // Replaces every name in the expression that is already in KamusEQU with its value in
+        // brackets. Numbers such as 0x4 or 1Fh and hex values such as $FF are copied as they are,
+        // so letters inside them are never taken as names. Unknown names are left for MathParser.
+        private static string GantiNamaEQU(string Ekspresi)
+        {
+            StringBuilder Hasil = new StringBuilder();
+            int i = 0;
+            while (i < Ekspresi.Length)
+            {
+                char c = Ekspresi[i];
+                if (char.IsLetterOrDigit(c) || c == '_' || c == '$')
+                {
+                    int Awal = i;
+                    i++;
+                    while (i < Ekspresi.Length && (char.IsLetterOrDigit(Ekspresi[i]) || Ekspresi[i] == '_'))
+                    {
+                        i++;
+                    }
+                    string Kata = Ekspresi.Substring(Awal, i - Awal);
+                    int NilaiNama;
+                    if ((char.IsLetter(c) || c == '_') && Penerjemah.KamusEQU.TryGetValue(Kata, out NilaiNama))
+                    {
+                        Hasil.Append("(" + NilaiNama.ToString() + ")");
+                    }
+                    else
+                    {
+                        Hasil.Append(Kata);
+                    }
+                }
+                else
+                {
+                    Hasil.Append(c);
+                    i++;
+                }
+            }
+            return Hasil.ToString();
+        }
     }
 }
